The tutorial panel breaks on dialogs that have no real text. If the dialog is empty, is null, or is only "{p}" separators, opening the panel throws after the show animation has started and leaves it half-open. A dialog with a blank page, say a stray "{p}" with spaces or a line break after it, shows an empty page the player must tap through, and the objective waits on "..." until then. Blank pages should be skipped, and a dialog with no text should still open cleanly. Separately, taps the tutorial refuses after the last page should not keep moving the page counter forward.

`Open` splits the dialog on "{p}" with `RemoveEmptyEntries` and then reads `m_PagesText[0]` straight away. Before that read it has already activated the game object, called `Start`, set `isHidden` to false and possibly played "panel_in". When `_Dialog` is "" or only separators, such as "{p}{p}", the split returns an empty array and the index read throws `IndexOutOfRangeException`. The panel is left animating in, with stale text and no objective. When `_Dialog` is null, the `Split` call itself throws a `NullReferenceException`. Callers build the dialog from localised text and from room descriptions, so an empty string reaching `Open` is probably not far-fetched.

`RemoveEmptyEntries` only removes pages that are exactly empty. A page holding only white space survives, for example the space in "Step one{p} " or a line break between two separators. Under the present lines, "Step one{p} " gives two pages, "Step one" and " ". `Open` then shows "..." as the objective, and the player has to tap onto a blank page before `OnTouchPanel` reaches the last index and reveals the objective. With blank pages dropped, the same input gives the single page "Step one", and the objective shows at once through the existing single-page branch.

I will move the splitting into one private static helper. It skips null input, splits on "{p}" as today, and keeps only pages whose trimmed length is positive. If nothing is left it returns a single empty page. With that guarantee, `m_PagesText[0]` in `Open` is always valid. An empty or null dialog then opens normally: it shows an empty dialog text and, because there is one page, the objective right away. A normal input like "Hello{p}World" still gives the two pages "Hello" and "World", so the common path is unchanged.

I considered making `Open` return early or close the panel when there are no pages. That would make the UI do nothing in response to a tutorial step, while `IsOpened` callers may be waiting on it. The intro screen, for example, polls `IsOpened` after opening. Always having one page keeps the open/close cycle the same for every caller. I also considered trimming the text of each kept page, but that would change how real pages with deliberate leading line breaks render. So pages are only tested with `Trim`, and each kept page stays exactly as written. `Trim().Length` is used rather than newer string helpers so the code runs on older runtimes. The helper collects pages in a `List<string>`, which needs the `System.Collections.Generic` import.

The second weakness is in `OnTouchPanel`. It increments `m_CurrentPage` before checking anything, and its own comment admits that refused touches keep pushing the index past the page count. Nothing reads an index past the end today, because the `< Length` test guards the array, but the counter grows without bound while a tutorial blocks closing. I will increment only while the index is below `m_PagesText.Length`, so it stops at the page count, one past the last page. With three pages, a tap at index 2 moves to 3 and goes down the close path exactly as now. Further refused taps leave it at 3 and still reach the `Tutorial.AllowTouch()` check each time, so closing behaves the same.

`IsLastPage` uses `>=` against `Length-1`. That stays correct: it is true from the last index on, true at the capped index, and true before any `Open`, when `m_PagesText` is the initial empty array and 0 >= -1 holds. Only its comment talks about the index running past the end, so I will reword that to describe the cap.

The Open comment about the objective showing at once only for a single page remains true. It now also covers dialogs that shrink to one page after blank pages are dropped, which is the one difference callers can notice: fewer taps, and the objective appears sooner. The objective argument is still passed through unchanged.

Tests should pin down several cases. `Open("")` and `Open(null)` must not throw, and `IsLastPage` must be true right after them. "A{p} {p}B" must yield two pages, so one touch reaches "B" and reveals the objective. A single-page dialog must show the objective immediately. Repeated `OnTouchPanel` calls past the end must keep `IsLastPage` true and keep routing to the close check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,8 +67,8 @@
 		gameObject.SetActive(true); // In case we ask for close before we had time to display
 		Start();
 
-		// Separate pages
-		m_PagesText = _Dialog.Split(new string[]{"{p}"}, System.StringSplitOptions.RemoveEmptyEntries);
+		// Separate pages (never empty, so the first page below always exists)
+		m_PagesText = SplitPages(_Dialog);
 		m_ObjectiveText = _Objective;
 
 		// Show animation
@@ -138,21 +139,46 @@
 		return true;
 	}
 
+	// Split a dialog into its "{p}" pages, dropping pages made only of white space. Always gives
+	// back at least one page, empty if the dialog has no text, so there is always a page to show.
+	private static string[] SplitPages(string _Dialog)
+	{
+		List<string> pages = new List<string>();
+		if (_Dialog != null)
+		{
+			string[] parts = _Dialog.Split(new string[]{"{p}"}, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				if (part.Trim().Length > 0)
+				{
+					pages.Add(part);
+				}
+			}
+		}
+		if (pages.Count == 0)
+		{
+			pages.Add("");
+		}
+		return pages.ToArray();
+	}
+
 	// Check current page
 	public bool IsLastPage()
 	{
-		// E.g. with 3 pages this is true from index 2 on; ">=" keeps it true once the index runs
-		// past the end, and before any Open (no pages).
+		// E.g. with 3 pages this is true from index 2 on; ">=" keeps it true once the index stops
+		// at the page count (one past the end), and before any Open (no pages).
 		return m_CurrentPage >= m_PagesText.Length-1;
 	}
 
 	// Btn Event
 	public void OnTouchPanel()
 	{
-		// Next page?
-		m_CurrentPage++;
-		// The index is still incremented when the tutorial refuses the touch, so it can grow past
-		// the page count.
+		// Next page? The index stops at the page count, so touches the tutorial refuses do not
+		// push it any further.
+		if (m_CurrentPage < m_PagesText.Length)
+		{
+			m_CurrentPage++;
+		}
 		if (m_CurrentPage < m_PagesText.Length)
 		{
 			m_Dialog.text = m_PagesText[m_CurrentPage];
